The building animation only reaches its targets reliably at one frame rate. The material shift and the clear fade add a small fixed blend every frame, so how far they get depends on how many frames run. At 60 fps the clear fade looks finished well before its 18 seconds are up. The shift also jumps to its final colour at the end. Animate and TurnClear share one start time and one pair of blend materials, so each can restart or overwrite the other. The eased values also never settle exactly on their targets.

Both animations should depend only on elapsed time and end exactly on target. Each should run on its own clock without disturbing the other.

Today the script drives two timed effects from Update. The first is the Animate effect, which eases scale, position, rotation and optionally the material. The second is the TurnClear fade. Both use the form sin(0.5π · elapsed / duration), and both compute elapsed as Time.time - deltaTime. TurnClear sets deltaTime itself, so calling it halfway through an Animate run throws the scale, position and rotation easing back to phase 0 from wherever they were. Calling Animate during a fade restarts the fade's clock in the same way. The header comment already admits this.

The material blending is the bigger flaw. In Start, originMaterial is assigned renderer.material, and TurnClear does the same with this.renderer.material. That is the renderer's own material instance. So renderer.material.Lerp(originMaterial, material, 0.01f * phase) blends the live material partway toward the target and writes the result back into that same material. The next frame blends again from the new state. The result is a per-frame exponential approach, and its progress depends on the frame count rather than on time.

A rough estimate shows the size of the effect. Over the 12 second shift, the sum of the per-frame factors is about 0.01 · fps · 24/π. That gives roughly 4.6 at 60 fps, which leaves about 1% of the gap open, and roughly 2.3 at 30 fps, which leaves about 10%. The final frame then forces renderer.material.color to transColor, so a slower machine shows a visible colour jump at the end.

For the fade with 0.03f over 18 seconds, I work out the same estimate from the sine's integral. At 60 fps the object is effectively transparent after about 8 seconds and then sits invisible until the 18 second deactivation. At 30 fps that point comes at about 12 seconds. The duration the designer set is not what players see.

The shared materials cause a third problem. TurnClear writes material = new Material(clearShader) and originMaterial = this.renderer.material. Those are the same two fields the shift uses. A TurnClear during a shifting Animate therefore replaces the shift target with a clear material, and the shift's per-frame Lerp then also pulls toward clear. When the Animate run finishes, it sets renderer.material.shader = transShader. That swaps away the Transparent/Diffuse shader the fade depends on, so alpha stops mattering.

The ending is also imprecise. The end check is Time.time - deltaTime >= timeScale, and on that frame the elapsed time is usually a little past timeScale. The sine is then just past its peak, slightly below 1. Take timeScale 12 and an elapsed 12.02 on the last frame: phase is cos(π/2 · 0.02/12), about 0.9999966. A scale target of 1 from an origin of 0 lands at 0.9999966 rather than 1, and nothing snaps it afterwards. There is a worse case too. A timeScale of 0 makes the first Update compute 0/0 when it runs with no time elapsed. The NaN goes straight into localScale and localPosition.

The plan is to keep the easing curve exactly as it is, but compute it in one small helper. The helper takes a start time and a duration. It clamps the elapsed fraction with Mathf.Clamp01 before the sine, so the result is exactly 1 from the moment the time is up. It treats a duration of zero or less as already finished and returns 1. Both branches of Update call it. The animate branch also keeps a finished flag that compares the elapsed time with timeScale, with the same >= as before. On the frame that ends the animation, phase is exactly 1, so scale, position and rotation are written with their targets exactly. With timeScale 12 and 6 seconds elapsed, phase is still sin(π/4) ≈ 0.707, as the existing comment says. Nothing changes mid-animation.

For the materials, I switch from incremental blending to absolute blending. Material.Lerp(start, end, t) already sets every colour and float on the receiving material from the two inputs, so it only needs a start that does not move. Animate copies the current material with new Material(renderer.material) when shiftMaterial is set. TurnClear copies the material after it has switched to Transparent/Diffuse and set alpha 0.6. Each branch then lerps from its own fixed copy to its own target by phase itself, with no 0.01 or 0.03 factor. At 30 fps and at 144 fps, the colour at 6 seconds into the shift is then the same: sin(π/4) of the way. At the end it is exactly the target, so the final colour assignment no longer causes a jump. It stays in place because the shader swap still has to happen there.

I considered another route: keep the incremental Lerp and scale its factor by Time.deltaTime. That still leaves the end state only approximately reached, and it keeps the blend start aliased to the live material. Copying the start material is simpler and exact. Capturing the start in Animate rather than Start is also the right place. It matches what the code already does for scale, position and rotation, which are recorded when Animate runs. Start keeps building the target material, so the header's remark that Start must run before Animate remains true. Start's originMaterial assignments go away because nothing reads them any more.

To keep the two effects apart, the fade gets its own start time, turnStartTime, and its own pair of materials, clearFromMaterial and clearToMaterial. TurnClear then no longer touches deltaTime, originMaterial or material, and Animate no longer touches the fade's fields. The one real contention left is renderer.material, which both branches write. A building that is being cleared away should end clear. So while turnClear is set, the shift branch skips its per-frame Lerp and skips its final shader and colour swap. The fade's Transparent/Diffuse shader is then never replaced under it. Scale, position, rotation and the trigger are unaffected and still finish normally.

The fade's end also changes. Today turnClear stays true after SetActiveRecursively(false). If the object were reactivated later, its next Update would find the elapsed time far past turnTime and deactivate it again at once. I clear the flag before deactivating. A caller that reactivates a cleared building then gets a building that stays active until TurnClear is called again. The existing comment that deactivation stops further Update calls remains true.

Some behaviour stays deliberately the same. The Euler-per-component rotation and its comment are untouched. Animate is still ignored while running, and it still hides the object when isvisible is false. Repeated TurnClear calls still restart the fade, now from the current material. isColor still forces a white Specular target and an 18 second duration. Callers that attach the component with AddComponent and configure it through its public fields see no signature or name changes.

Several edge cases need care. If shiftMaterial is set but Animate runs before Start, material would be null. That was already a requirement, and the header keeps stating it. With isColor and no shiftMaterial, no start copy is taken and no material blending happens, which matches what Update did before. Each new Material copy allocates. That happens once per Animate or TurnClear call, not per frame, so it is acceptable.

A test should pin down several things. Scale and position equal their targets exactly once Time.time passes deltaTime + timeScale. A timeScale of 0 produces the targets on the first Update instead of NaN. The material colour halfway through the shift matches sin(π/4) of the way regardless of how many Updates ran. TurnClear midway through an Animate neither resets the scale easing nor changes the shift's target. After a fade completes, turnClear is false and the object is inactive.

@@ -2,9 +2,11 @@
  * Eases a building's local scale, local position and world rotation from the values captured in
  * Animate toward the inspector targets over timeScale seconds, and can blend its material, swap
  * its shader and make its collider a trigger at the end. TurnClear starts a separate fade toward a
- * clear material over turnTime seconds and then deactivates the object's hierarchy. Both share
- * deltaTime as their start time, so calling one restarts the other's clock. With isColor or
- * shiftMaterial set, Start builds the target material, so it has to run before Animate.
+ * clear material over turnTime seconds and then deactivates the object's hierarchy. Each effect
+ * keeps its own start time and its own start and target materials, and both depend only on the
+ * elapsed time, so they end exactly on their targets at any frame rate. While the fade runs it
+ * owns the material. With isColor or shiftMaterial set, Start builds the target material, so it
+ * has to run before Animate.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
 		bool animated = false, turnClear = false;
 
-		float deltaTime, tmpScaleX, tmpScaleY, tmpScaleZ;
+		// Start times of the Animate effect and of the clear fade; each has its own clock.
+		float deltaTime, turnStartTime, tmpScaleX, tmpScaleY, tmpScaleZ;
 
 		float originScaleX,
 		originScaleY,
@@ -53,14 +56,19 @@
 
 		Material material;
 
+		// Start and target of the clear fade, kept apart from the material shift.
+		Material clearFromMaterial;
+
+		Material clearToMaterial;
+
 		float turnTime = 18f;
 		// Use this for initialization
 		public virtual void Start ()
 		{
 			// isColor replaces the inspector shader and colour with a white Specular material and
-			// lengthens the animation to 18 seconds.
+			// lengthens the animation to 18 seconds. Only the blend target is built here; Animate
+			// copies the blend start when the animation begins.
 			if (isColor) {
-				originMaterial = renderer.material;
 				transShader = Shader.Find("Specular");
 				material = new Material(transShader);
 				material.color = Color.white;
@@ -68,7 +76,6 @@
 				timeScale = 18;
 			} else {
 				if (shiftMaterial) {
-					originMaterial = renderer.material;
 					material = new Material(transShader);
 					material.color = transColor;
 				}
@@ -81,9 +88,11 @@
 				float phase = 0;
 
 				if (animated) {
-						// Eases out from 0 toward 1 over timeScale seconds; with timeScale 12 and
-						// 6 seconds elapsed, phase = sin(pi/4) ≈ 0.707.
-						phase = Mathf.Sin(0.5f * Mathf.PI * (Time.time - deltaTime) / timeScale);
+						// Eases out from 0 toward 1 over timeScale seconds and holds at exactly 1
+						// once the time is up; with timeScale 12 and 6 seconds elapsed,
+						// phase = sin(pi/4) ≈ 0.707.
+						phase = EaseOut(deltaTime, timeScale);
+						bool finished = Time.time - deltaTime >= timeScale;
 
 						if (scale) {
 								tmpScaleX = originScaleX + (scaleX - originScaleX) * phase;
@@ -111,21 +120,24 @@
 								transform.rotation = Quaternion.Euler(rx, ry, rz);
 						}
 
-						if (shiftMaterial) {
-								// Blends the current material toward the target by at most 0.01
-								// each frame, so the change builds up over many frames.
-								renderer.material.Lerp(originMaterial, material, 0.01f * phase);
+						if (shiftMaterial && !turnClear) {
+								// Sets the material to the blend between the start copied in
+								// Animate and the target, so the result depends only on the
+								// elapsed time and not on how many frames have run.
+								renderer.material.Lerp(originMaterial, material, phase);
 						}
 
 						// Ends the animation on the first frame where the elapsed time reaches
-						// timeScale, then applies the final trigger and shader state once.
-						if (Time.time - deltaTime >= timeScale) {
+						// timeScale; phase is exactly 1 on that frame, so every value lands on
+						// its target, and the final trigger and shader state are applied once.
+						// A running clear fade keeps the material, so the swap is skipped.
+						if (finished) {
 								animated = false;
 
 								if (makeTrigger)
 										collider.isTrigger = true;
 
-								if (shiftMaterial) {
+								if (shiftMaterial && !turnClear) {
 										renderer.material.shader = transShader;
 										renderer.material.color = transColor;
 								}
@@ -135,14 +147,27 @@
 				}
 
 				if (turnClear) {
-						// Uses the same easing over turnTime with a blend factor of up to 0.03;
-						// deactivating the object also stops further Update calls.
-						phase = Mathf.Sin(0.5f * Mathf.PI * (Time.time - deltaTime) / turnTime);
-						renderer.material.Lerp(originMaterial, material, 0.03f * phase);
-						if (Time.time - deltaTime >= turnTime) {
+						// Uses the same easing over turnTime on its own clock, so Animate does not
+						// restart it, and blends from the start copied in TurnClear to fully
+						// clear. Deactivating the object also stops further Update calls.
+						phase = EaseOut(turnStartTime, turnTime);
+						renderer.material.Lerp(clearFromMaterial, clearToMaterial, phase);
+						if (Time.time - turnStartTime >= turnTime) {
+								turnClear = false;
 								gameObject.SetActiveRecursively(false);
 						}
 				}
+		}
+
+		// Returns the eased progress of an effect that began at startTime and lasts duration
+		// seconds: the sine of a quarter turn scaled by the elapsed fraction, clamped so it
+		// never passes 1. A duration of zero or less counts as already finished.
+		float EaseOut(float startTime, float duration)
+		{
+				if (duration <= 0)
+						return 1;
+				float t = Mathf.Clamp01((Time.time - startTime) / duration);
+				return Mathf.Sin(0.5f * Mathf.PI * t);
 		}
 	public virtual void Animate() {
 		// Calls are ignored while an animation runs, and an object marked invisible is hidden
@@ -168,20 +193,26 @@
 				originrX = rx = transform.eulerAngles.x;
 				originrY = ry = transform.eulerAngles.y;
 				originrZ = rz = transform.eulerAngles.z;
+				
+				// Copies the current material as the blend start, so writing the blend back
+				// into the renderer's material does not move the start along with it.
+				if (shiftMaterial)
+					originMaterial = new Material(renderer.material);
 			}
 		}
 	}
 	
 	public virtual void TurnClear() {
 		turnClear = true;
-		deltaTime = Time.time;
-		// Puts the current material on a transparent shader at 60% alpha, keeps it as the blend
-		// start and sets a fully clear material as the blend target.
+		turnStartTime = Time.time;
+		// Puts the current material on a transparent shader at 60% alpha, copies it as the blend
+		// start and sets a fully clear material as the blend target. The Animate effect's clock
+		// and materials are left alone.
 		clearShader = Shader.Find("Transparent/Diffuse");
 		renderer.material.shader = clearShader;
 		renderer.material.color = new Color(renderer.material.color.r, renderer.material.color.g, renderer.material.color.b, 0.6f);
-		originMaterial = this.renderer.material;
-		material = new Material(clearShader);
-		material.color = Color.clear;
+		clearFromMaterial = new Material(this.renderer.material);
+		clearToMaterial = new Material(clearShader);
+		clearToMaterial.color = Color.clear;
 	}
 }
